Settings can be read back as a date, an int, a long or a double, but not as a yes/no flag. The app already keeps such flags, stored as "Y" or as an empty string, and each caller works out the meaning from the raw text. Please let callers read a setting as a boolean, covering "Y" and stored true/false values. Existing stored values and readers must stay as they are.

The header says what this class offers today: readers that turn a stored string into a DateTime, int, long or double, and a writer that updates a row or else inserts it. There is no reader for a boolean, although flags are a real use of the table. Callers set PreloadData and GotFtpData to "Y" and reset them to an empty string, then judge them by string.IsNullOrEmpty in one place and by the length of the text in another. Those checks answer whether anything is stored, which is not quite whether the flag is on.

The writer creates a second spelling. SetValue takes an object and calls value.ToString() directly, so SetValue("SomeFlag", true) stores "True" and SetValue("SomeFlag", false) stores "False". A caller applying the emptiness check to that "False" takes the flag as set. A reader therefore has to understand both the "Y" convention and the text a bool turns into. I add GetBoolValue, which returns true for exactly "Y" and hands anything else that is not blank to bool.TryParse.

I considered teaching SetValue to write "Y" or an empty string for a bool, but that changes what gets stored, and saved rows should keep their meaning. Accepting more words, such as "1" or "yes", is also tempting, but I know of no caller that writes them as flags, and a numeric setting read by mistake should not pass for a boolean. The return type is bool?, because the header promises that every typed reader gives null for a missing, blank or unparseable value. The new reader keeps that promise, and the header only needs bool added to its list of types.

The empty string needs care. After a reset to "", GetBoolValue gives null and not false, just as it does for a key that was never written. Comparing the result with true treats both as off, which is what a flag check wants, and I say so in the summary on the method. A lower-case "y" also gives null, since the match on "Y" is exact and bool.TryParse does not accept "y". The query runs under DbLockObject and the interpretation happens after the lock is released; the other typed readers probably work the same way, which I still have to check. Culture plays no part here, because the text of a bool does not vary with it.

A test should store "Y" and expect true, store "" and expect null, and read an unknown key and expect null. It should also pass true and false through SetValue and get the same values back, and store "42" and expect null. With "False" stored, the emptiness check that callers use today sees a set flag, while GetBoolValue returns false. The existing callers keep using GetValue and SetValue, so nothing changes for them until they choose to switch.

@@ -1,6 +1,6 @@
 /*
  * Keeps application settings as string key and value rows in SQLite, with readers that turn a
- * stored string into a DateTime, int, long or double and a writer that updates a row or else
+ * stored string into a DateTime, int, long, double or bool and a writer that updates a row or else
  * inserts it. Each typed reader returns null when the key is missing, blank or unparseable, so
  * callers can't tell those cases apart. All of them use the shared connection on
  * AppSingleton.Instance.SQLiteDB.
@@ -174,6 +174,48 @@
         }
 
 
+        /// <summary>
+        /// Reads a yes/no flag. A flag that was reset to an empty string gives null, not false, so
+        /// compare the result with true to ask whether the flag is on.
+        /// </summary>
+        public static bool? GetBoolValue(string key)
+        {
+            string value = null;
+            List<app_settings> list = null;
+            lock (DataRepositories.SQLiteRepository.DbLockObject)
+            {
+                list = AppSingleton.Instance.SQLiteDB.conn.Table<app_settings>().Where(c => c.key == key).ToList();
+            }
+            if (list.Count > 0)
+            {
+                value = list[0].value;
+            }
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            // Flags are stored as "Y". A bool passed to SetValue is stored as "True" or "False".
+            else if (value == "Y")
+            {
+                return true;
+            }
+            else
+            {
+                bool b;
+                if (bool.TryParse(value, out b))
+                {
+                    return b;
+                }
+                else
+                {
+                    return null;
+                }
+
+            }
+        }
+
+
         public static void SetValue(string key, object value)
         {
             // value.ToString() is called directly, so a null value throws. Numbers and DateTime
